Setting an object's width by id does not report bad input properly. When the width is given in the current unit, the command claims success even if no object has that id, and a negative or non-numeric width goes straight on to conversion. Widths that cannot exist should be refused on every path before the object or its history is touched, and the unit path should report failure.

The unit-aware path has only two ways to fail at the moment: the argument count is not two, or the two arguments do not parse as an int and a double. Once they parse, it converts the value, calls `SetWidth` and returns true, whatever the id refers to and whatever the number is. `ApplyWidth` checks that the id exists, but it says nothing about the width, so a negative value gets as far as the history recording and the write.

Take the arguments 999 and 0.5 when no object 999 exists. Today they parse, `SetWidth` is called and the answer is true, although there is nothing to set. With the new check the answer is false and `SetWidth` is never called. Take 7 and -100 passed to `ApplyWidth` when object 7 exists: today the id test passes and the body runs, recording history and writing -100. With the new check the body is skipped, so the object keeps its width and no history step is started. A double of NaN or infinity is worse still, because there is no sensible length for the unit conversion to produce from it. The argument converter probably lets the text NaN through, since the standard double parsing does, so I don't want to rely on parsing to stop it.

I put the rule in one private helper used by both methods. It takes the width as a double, and the long in `ApplyWidth` widens to that implicitly. Precision lost on very large longs does not matter, because only the sign and finiteness are tested. Checking only in `ApplyWidth` would protect the data, but the unit path ignores what comes back from `SetWidth` and would still return true. Checking only in the unit path would leave the plain path open, and also `SetWidthCommand`, which calls `ApplyWidth` directly. I test the value before conversion because a non-finite number is still recognisable at that point.

Zero stays acceptable: I have no ground in this code for calling it invalid, and refusing it could break someone who uses it on purpose. A tiny negative such as -0.0001 is refused even if conversion would have rounded it to zero, which I think is right for input that is plainly negative. A finite but enormous value can still exceed what a long holds after conversion; that limit depends on the unit, so I leave it out. The signature of `ApplyWidth` and the result it returns also stay as they are. For `SetWidthCommand` the one difference is that a negative width no longer changes anything.

Tests should pin down that the unit path returns false, without calling `SetWidth`, for an unknown id, a negative value, NaN and both infinities, and that it still returns true for zero and for an ordinary fractional width on an existing object. For `ApplyWidth`, a negative width should leave both the stored width and the history untouched, while zero and positive widths are still written. The header comment should mention the refusal too, since it describes both entry paths.

@@ -3,7 +3,9 @@
  * forms. Execute expects a long that is stored unchanged. ExecuteAtUnitConsideration reads a
  * double in window.Environment.Unit, converts it with UnitConverterD.SomeUnit2Du and passes the
  * result to the SetWidth command. ApplyWidth records history, writes the width, runs
- * FixDimensionTargetsCommand on the object and then refreshes.
+ * FixDimensionTargetsCommand on the object and then refreshes. Neither path accepts a negative
+ * width or an id that belongs to no object, and the unit path also refuses NaN and infinity; in
+ * these cases the object and the history stay untouched.
  */
 using System.Linq;
 using Renrano.Data.Memento;
@@ -48,6 +50,9 @@
                 // accepted before conversion.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
                     out int id, out double value)) return false;
+                // Checked before the conversion, while NaN and infinity can still be recognised.
+                // Without this the command would report success although no width was set.
+                if (!CanApplyWidth(window, id, value)) return false;
                 window.CommandManager.Commands
                    .SetWidth.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit, value));
                 return true;
@@ -57,9 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the width can be set on the object with the given id.
+    /// The width may be in any unit, because only its sign and finiteness are checked.
+    /// </summary>
+    private static bool CanApplyWidth(IPCBDataCore window, int id, double width)
+    {
+        if (double.IsNaN(width) || double.IsInfinity(width)) return false;
+        // Zero is allowed, only widths below it are refused.
+        if (width < 0) return false;
+        return window.DataManager.DataDictionary.AllObjectsContainsKey(id);
+    }
+
     public OperationResult ApplyWidth(IPCBDataCore window, int id, long width, DetailCommandModeManager mgr)
     {
-        if (window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        // A refused width must not leave a history step behind, so this comes before recording.
+        if (CanApplyWidth(window, id, width))
         {
             var data = window.DataManager.DataDictionary[id];
             // Recording starts before the width changes, while the old width is still on the
